While the tunnel controller waits for a health check to answer, every user action waits with it. Pressing Stop or Restart, switching AI Connection off or saving new credentials does nothing until a slow tunnel client replies, which is exactly when people reach for those controls. Make these actions take effect at once, even in the middle of a check. The outcome of a check on a tunnel that has since been stopped or replaced must not alter the status or count as a failure. Saving during a check may return before that check's result shows. Reconnect rules and messages stay as they are.

The controller serialises everything through one semaphore, and the shared tick runs entirely inside it. TickAsync takes the gate and awaits TickLockedAsync, and that method awaits runtime.ProbeAsync before returning. So for as long as the tunnel client takes to answer, the gate is held by a method that is only waiting.

Every action starts by waiting for the same gate. StopAsync cannot even clear desired until the probe has come back. The settings window runs the Start/Restart, Stop and save actions through a shared helper, awaits the AI Connection checkbox call as well, and keeps the Stop button disabled while an action is pending, so a slow probe probably looks to the user like a dead button. How long that lasts depends on the timeouts inside the runtime, which I still have to check, but nothing in the controller bounds it.

Concretely, suppose the timer begins a probe at 12:00:00 and the client answers at 12:00:09, and the user presses Stop at 12:00:01. Under the present lines the stop gets the gate at 12:00:09 at the earliest, so the process lives eight seconds longer than asked. With the probe outside the gate, the stop gets through at 12:00:01, and whatever the probe reports at 12:00:09 is ignored.

The code suggests a smaller remedy: Dispose already cancels lifetime before it waits for the gate, and each action could cancel a probe token in the same way. I decide against that. Each action would need to know about the probe before it owns any state, a new probe could begin between the cancel and the wait, and a save that only flips a preference would throw away a perfectly good check. Not holding the gate during slow work removes the cause.

Once the gate is released during a probe, the runtime can be stopped or replaced before the answer arrives, so the answer needs an identity. I therefore gather the runtime, its lock file, its cancellation source and its health times into one private TunnelSession. The controller keeps a single session reference, and a finished probe compares its own session with it by reference. The four loose fields disappear, and a late answer can never write its health times into a newer run.

The tick then splits in two. AdvanceLocked is synchronous and runs under the gate: it checks the guard, notices an exited client, shows the countdown or starts a runtime, and returns the session only when a probe is due. ProbeSessionAsync awaits the probe without the gate, then takes the gate briefly to judge the result. If the session is no longer current, or its token is cancelled, it returns without touching the status or calling Failed.

The cancelled-token case matters for shutdown too. At present, cancelling lifetime during a probe lands in the general catch and is treated as a failed check with the message "Disconnected — unable to check the tunnel client." That is misleading, because nothing has failed. In the new flow the result is dropped and the session is left for Dispose, which stops it under the gate. Each session's source is linked to lifetime, so closing the launcher still ends a probe promptly.

Two callers can now meet one running session: the timer may be mid-probe when a save arrives. I do not want overlapping probes of one client, so ProbeStarted marks the one in flight and AdvanceLocked returns nothing for a second caller. The save applies its settings and returns with the status as it stands, and the earlier probe fills in the message when it finishes. When no probe is running, save and the checkbox still await their own, so the status is as fresh on return as it is today. An exited client is checked before that marker, so it is noticed even while a probe hangs.

ProbeStarted also holds the time at which the tick began. The present code measures the one-minute healthy streak, the two-minute silence and the time handed to Failed from the tick's start, not from the probe's end. I keep that, so moving the await does not shift any interval.

The preference needs its own look. Say auto-reconnect is on, the last healthy probe is 130 seconds old, a probe is in flight, and the user saves with auto-reconnect off. Today the save queues behind the probe; if that reports disconnected, 130 seconds passes the two-minute test, Failed tears the runtime down, and the save then finds no runtime and leaves it stopped. In the new flow the save goes first, the result is judged with auto-reconnect off, and the runtime stays up showing the probe's message. That honours the choice the user has just made.

Starting needs care over the lock file. The present comment says that when the factory throws, the outer catch reaches StopRuntime, which releases the lock through the ownership field. With ownership inside the session, a factory that throws leaves no session to release it. A small inner catch therefore disposes the stream and rethrows, so the specific handlers for an unsupported platform and missing files still see the same exception. Without it, a later retry would probably find the tunnel locked by this very process.

Ending a session has an order: cancel the probe, dispose the runtime, then release the lock file and the source, each step guarded so that an exception does not skip the next. Cancelling while holding the gate cannot deadlock on the probe's continuation, because that only queues asynchronously for the gate. The token is stored apart from its source, since a late probe still reads it after the source is disposed. What is new is that a runtime can be disposed while its own probe is running. The controller swallows whatever the probe then throws, but I still have to check that the runtime tolerates this.

Restart keeps doing everything in one turn of the gate. It has just stopped the old session, so AdvanceLocked can only start a fresh one or record why it could not, and there is nothing to probe. Save and the checkbox carry the due session out of the locked block and probe it after the release.

A test should use a fake runtime whose probe hangs on a completion source, with the timer off. It begins a tick, calls StopAsync, and asserts that the stop completes, the runtime is disposed and its token is cancelled while the probe is still pending. It then completes the probe as connected and asserts that the status still reads as stopped. A second case restarts during the probe, lets the old probe throw, and asserts that the new runtime survives. A third makes the factory throw once and checks that the next start gets the lock. A fourth saves during a pending probe and asserts that the runtime is probed only once.

@@ -24,8 +24,8 @@
     private readonly Func<McpTunnelSettings, ITunnelRuntime> start;
     private readonly Func<DateTimeOffset> clock;
     /// <summary>
-    /// Every mutation of the fields below happens while holding this one-slot gate, so the timer
-    /// tick and UI actions never interleave.
+    /// Every mutation of the fields below happens while holding this one-slot gate. It is never
+    /// held during a health probe, so UI actions do not wait for the tunnel client to answer.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -38,12 +38,11 @@
     /// tick does nothing.
     /// </summary>
     private McpTunnelSettings settings = new("", false, "");
-    private ITunnelRuntime? runtime;
-    /// <summary>
-    /// Handle on the per-tunnel lock file; it is held exactly as long as a runtime exists and is
-    /// released by StopRuntime.
-    /// </summary>
-    private FileStream? ownership;
+    /// <summary>
+    /// The running tunnel client with its lock file and health times, or null while nothing runs.
+    /// A finished probe compares its own session with this one to see whether it still counts.
+    /// </summary>
+    private TunnelSession? session;
     private string status = "Stopped";
     private bool bridgeEnabled;
     /// <summary>
@@ -67,11 +66,6 @@
     /// immediately.
     /// </summary>
     private DateTimeOffset nextAttempt;
-    private DateTimeOffset lastHealthy;
-    /// <summary>
-    /// Start of the current unbroken connected streak, or default while not connected.
-    /// </summary>
-    private DateTimeOffset connectedSince;
 
     /// <summary>The launcher's single live MCP controller, when one is running.</summary>
     public static McpTunnelController? Current { get; set; }
@@ -83,7 +77,7 @@
     public string Status => Volatile.Read(ref status);
 
     /// <summary>Whether this launcher instance currently owns a tunnel process.</summary>
-    public bool IsRunning => Volatile.Read(ref runtime) is not null;
+    public bool IsRunning => Volatile.Read(ref session) is not null;
 
     /// <summary>Whether the UI should expose the recovery action even while reconnecting.</summary>
     public bool CanStop => !Volatile.Read(ref disposed)
@@ -139,6 +133,7 @@
     /// <summary>Stores the tunnel settings and applies the reconnect preference.</summary>
     public async Task SaveSettingsAsync(string tunnelId, string key, bool autoReconnect)
     {
+        TunnelSession? due;
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -164,7 +159,7 @@
                 desired = true;
                 nextAttempt = default;
             }
-            else if (runtime is null)
+            else if (session is null)
             {
                 // Turning auto-reconnect off leaves an already running runtime alive and still
                 // desired; only an idle controller stops wanting one.
@@ -173,19 +168,22 @@
 
             // A running runtime keeps its health status instead of being overwritten with the
             // saved message.
-            status = runtime is null ? "Stopped — tunnel setup saved." : status;
-            // Ticking here applies the new state now rather than up to five seconds later.
-            await TickLockedAsync().ConfigureAwait(false);
+            status = session is null ? "Stopped — tunnel setup saved." : status;
+            // Advancing here applies the new state now rather than up to five seconds later.
+            due = AdvanceLocked();
         }
         finally
         {
             gate.Release();
         }
+
+        await ProbeSessionAsync(due).ConfigureAwait(false);
     }
 
     /// <summary>Starts or stops tunnel supervision with the Power Surfacing AI Connection checkbox.</summary>
     public async Task SetBridgeEnabledAsync(bool enabled)
     {
+        TunnelSession? due;
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -218,12 +216,14 @@
                     : "Not configured — enter your private tunnel setup below.";
             }
 
-            await TickLockedAsync().ConfigureAwait(false);
+            due = AdvanceLocked();
         }
         finally
         {
             gate.Release();
         }
+
+        await ProbeSessionAsync(due).ConfigureAwait(false);
     }
 
     /// <summary>Explicitly stops any old runtime and immediately starts a new tunnel process.</summary>
@@ -252,7 +252,8 @@
             desired = true;
             failures = 0;
             nextAttempt = default;
-            await TickLockedAsync().ConfigureAwait(false);
+            // The old session is gone, so this only starts a new one; there is nothing to probe.
+            _ = AdvanceLocked();
         }
         finally
         {
@@ -266,6 +267,8 @@
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // This also ends a session whose probe is still in flight; that probe's result is
+            // dropped, so it cannot overwrite the status set here.
             desired = false;
             manuallyStopped = true;
             StopRuntime();
@@ -297,80 +300,146 @@
 
     internal async Task TickAsync()
     {
+        TunnelSession? due;
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            await TickLockedAsync().ConfigureAwait(false);
+            due = AdvanceLocked();
         }
         finally
         {
             gate.Release();
         }
-    }
-
-    private async Task TickLockedAsync()
+
+        await ProbeSessionAsync(due).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts a runtime when one is wanted, or returns the running session when its health is due
+    /// for a probe. The caller holds the gate and passes the result on only after releasing it.
+    /// </summary>
+    private TunnelSession? AdvanceLocked()
     {
         // Nothing is started or probed unless all four conditions hold; an existing runtime is
         // simply left as is.
         if (disposed || !bridgeEnabled || !desired || !settings.IsConfigured)
         {
-            return;
+            return null;
         }
 
         DateTimeOffset now = clock();
-        if (runtime is not null)
+        if (session is not null)
         {
             try
             {
-                if (runtime.HasExited)
+                if (session.Runtime.HasExited)
                 {
                     Failed(now, "Stopped — the tunnel client exited.");
-                    return;
+                    return null;
                 }
-
-                // If Dispose cancels lifetime during the probe, the exception lands in the catch
-                // below, which stops the runtime.
-                McpTunnelHealth health = await runtime.ProbeAsync(lifetime.Token).ConfigureAwait(false);
-                status = health.Message;
-                if (health.Connected)
-                {
-                    lastHealthy = now;
-                    // Keeps the original streak start across consecutive healthy probes.
-                    connectedSince = connectedSince == default ? now : connectedSince;
-                    // Example: healthy from 0:00 with probes every five seconds, failures resets
-                    // at the 1:00 probe, so brief flapping keeps the backoff growing.
-                    if (now - connectedSince >= TimeSpan.FromMinutes(1))
-                    {
-                        failures = 0;
-                    }
-                }
-                else
-                {
-                    connectedSince = default;
-                    // A disconnected probe only counts as a failure with auto-reconnect on and two
-                    // minutes without health; otherwise the runtime keeps running and just shows
-                    // the probe message.
-                    if (settings.AutoReconnect && now - lastHealthy >= TimeSpan.FromMinutes(2))
-                    {
-                        Failed(now, "Disconnected — the tunnel is not responding.");
-                    }
-                }
             }
             catch
             {
                 Failed(now, "Disconnected — unable to check the tunnel client.");
-            }
-
-            return;
+                return null;
+            }
+
+            // The timer and a UI action can both arrive here; only one probe runs at a time.
+            if (session.ProbeStarted is not null)
+            {
+                return null;
+            }
+
+            session.ProbeStarted = now;
+            return session;
         }
 
         if (now < nextAttempt)
         {
             // Example: 12.3 seconds remaining is shown as "Reconnecting in 13 seconds."
             status = "Reconnecting in " + Math.Ceiling((nextAttempt - now).TotalSeconds) + " seconds.";
+            return null;
+        }
+
+        StartLocked(now);
+        return null;
+    }
+
+    /// <summary>
+    /// Probes a session returned by AdvanceLocked without holding the gate, then takes the gate to
+    /// apply the result if that session is still the running one.
+    /// </summary>
+    private async Task ProbeSessionAsync(TunnelSession? due)
+    {
+        if (due?.ProbeStarted is not DateTimeOffset now)
+        {
             return;
         }
 
+        McpTunnelHealth? health = null;
+        try
+        {
+            health = await due.Runtime.ProbeAsync(due.Stopping).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Judged below: a session ended during its probe is expected to throw here.
+        }
+
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            due.ProbeStarted = null;
+            // A stopped or replaced session no longer speaks for the controller, and a probe cut
+            // short by Dispose says nothing about the tunnel.
+            if (!ReferenceEquals(session, due) || due.Stopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (health is null)
+            {
+                Failed(now, "Disconnected — unable to check the tunnel client.");
+                return;
+            }
+
+            ApplyHealthLocked(due, health, now);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private void ApplyHealthLocked(TunnelSession probed, McpTunnelHealth health, DateTimeOffset now)
+    {
+        status = health.Message;
+        if (health.Connected)
+        {
+            probed.LastHealthy = now;
+            // Keeps the original streak start across consecutive healthy probes.
+            probed.ConnectedSince = probed.ConnectedSince == default ? now : probed.ConnectedSince;
+            // Example: healthy from 0:00 with probes every five seconds, failures resets
+            // at the 1:00 probe, so brief flapping keeps the backoff growing.
+            if (now - probed.ConnectedSince >= TimeSpan.FromMinutes(1))
+            {
+                failures = 0;
+            }
+
+            return;
+        }
+
+        probed.ConnectedSince = default;
+        // A disconnected probe only counts as a failure with auto-reconnect on and two minutes
+        // without health; otherwise the runtime keeps running and just shows the probe message.
+        if (settings.AutoReconnect && now - probed.LastHealthy >= TimeSpan.FromMinutes(2))
+        {
+            Failed(now, "Disconnected — the tunnel is not responding.");
+        }
+    }
+
+    private void StartLocked(DateTimeOffset now)
+    {
         try
         {
             Directory.CreateDirectory(store.DirectoryPath);
@@ -378,6 +447,7 @@
             // every controller for the same tunnel contends for the same lock file.
             string id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(settings.TunnelId)));
             string lockPath = Path.Combine(store.DirectoryPath, id + ".lock");
+            FileStream ownership;
             try
             {
                 // FileShare.None makes a second open of the same file fail with IOException while
@@ -390,13 +460,17 @@
                 return;
             }
 
-            // If the factory throws, the outer catch calls Failed, whose StopRuntime also releases
-            // the lock just taken.
-            runtime = start(settings);
-            // Counting the start as healthy gives a new runtime two minutes before a
-            // non-responding probe counts as a failure.
-            lastHealthy = now;
-            connectedSince = default;
+            try
+            {
+                session = new TunnelSession(start(settings), ownership, lifetime.Token, now);
+            }
+            catch
+            {
+                // No session has taken over the lock, so StopRuntime could not release it.
+                ownership.Dispose();
+                throw;
+            }
+
             status = "Connecting — waiting for a successful OpenAI tunnel poll.";
         }
         catch (PlatformNotSupportedException)
@@ -439,15 +513,13 @@
     {
         try
         {
-            // The finally clears the fields and releases the lock file even if disposing the
-            // runtime throws.
-            runtime?.Dispose();
-        }
-        finally
-        {
-            runtime = null;
-            ownership?.Dispose();
-            ownership = null;
+            // Cancels a probe in flight, ends the runtime and releases the lock file; the finally
+            // forgets the session even if that throws.
+            session?.Dispose();
+        }
+        finally
+        {
+            session = null;
         }
     }
 
@@ -460,8 +532,8 @@
             return;
         }
 
-        // Cancelling before taking the gate ends a probe or timer wait promptly so the gate is
-        // freed.
+        // Cancelling first ends a probe or timer wait promptly, which keeps the wait for the
+        // monitor below short.
         lifetime.Cancel();
         gate.Wait();
         try
@@ -488,6 +560,61 @@
         // inside would deadlock.
         monitor.GetAwaiter().GetResult();
         lifetime.Dispose();
+    }
+
+    /// <summary>
+    /// One run of the tunnel client with everything that ends with it. It is used under the
+    /// controller's gate, except that a probe uses Runtime and Stopping without it.
+    /// </summary>
+    private sealed class TunnelSession : IDisposable
+    {
+        /// <summary>Handle on the per-tunnel lock file, held exactly as long as the session.</summary>
+        private readonly FileStream ownership;
+        private readonly CancellationTokenSource stopping;
+
+        public TunnelSession(ITunnelRuntime runtime, FileStream ownership, CancellationToken lifetime, DateTimeOffset now)
+        {
+            Runtime = runtime;
+            this.ownership = ownership;
+            stopping = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            Stopping = stopping.Token;
+            // Counting the start as healthy gives a new runtime two minutes before a
+            // non-responding probe counts as a failure.
+            LastHealthy = now;
+        }
+
+        public ITunnelRuntime Runtime { get; }
+
+        /// <summary>Stored apart from its source so a late probe can read it after Dispose.</summary>
+        public CancellationToken Stopping { get; }
+
+        /// <summary>Time of the tick that began the probe in flight, or null when none is.</summary>
+        public DateTimeOffset? ProbeStarted { get; set; }
+
+        public DateTimeOffset LastHealthy { get; set; }
+
+        /// <summary>Start of the current unbroken connected streak, or default while not connected.</summary>
+        public DateTimeOffset ConnectedSince { get; set; }
+
+        public void Dispose()
+        {
+            try
+            {
+                stopping.Cancel();
+            }
+            finally
+            {
+                try
+                {
+                    Runtime.Dispose();
+                }
+                finally
+                {
+                    ownership.Dispose();
+                    stopping.Dispose();
+                }
+            }
+        }
     }
 }
 
